The boleto and card beneficiary lookups always drop inactive beneficiaries, and nothing lets a caller ask for them. A screen that reviews or reactivates deactivated beneficiaries has no way to list them through this service. Both lookups need an opt-in way to return inactive beneficiaries as well. They should get the same notification email lists that active ones get. Existing callers that pass nothing must keep receiving only the active beneficiaries, exactly as today. Callers that do not opt in should see no change in results, email lists or failure behaviour.

Both public beneficiary lookups follow the same shape today. BuscaBeneficiariosBoletoEventoModel calls the private BuscaBeneficiariosBoletoEvento, which loads the whole table. It keeps only rows where StatusAtivo is true and converts the survivors to models through ConverteViaJson. Then it replaces each model's EmailsParaEmissaoBoleto with the list built from the notification lookup. BuscaBeneficiariosCartaoEventoModel does the same over the card table and fills EmailsParaMaquinaCartaoCredito. In both methods the active-only rule is written straight into the call as Where(x => x.StatusAtivo), and neither method takes any argument.

So the service never returns an inactive beneficiary to anyone. The data is there: the private loaders read every row, and the filter is applied afterwards in memory. Listing deactivated beneficiaries, for instance to reactivate one or to audit who was switched off, means going around this class to the context directly. That also loses the email attachment the service does. The gap is only the hard-coded condition.

I want a boolean argument on each public method, incluirInativos, defaulting to false. The filter becomes Where(x => incluirInativos || x.StatusAtivo). With the default, the expression reduces to the old x.StatusAtivo for every row, so existing behaviour is untouched. Callers elsewhere in the program call both methods with no arguments, in the example program and in the tests. With an optional parameter those calls still compile and still bind to the same method. A test that expects exactly one boleto beneficiary and one card beneficiary from the default call keeps getting exactly one.

I considered a separate pair of methods that return everything. That would duplicate the whole email-attachment loop a second time per table, and that loop is already duplicated once between boleto and card. A flag keeps one code path per table. I also considered a tri-state option, so a caller could ask for only inactive beneficiaries. Nothing in the file points to that need, and a caller can filter the returned list itself if the model carries the status. Probably it does, since the JSON round trip copies every member the model shares with the entity. But that still has to be checked against the model classes, so I do not lean on it.

Another thought was to push the condition into the private loaders so that the database does the filtering instead of memory. That is a separate improvement with its own risk. It relies on StatusAtivo being a mapped column, which is probably true but is not something this change needs. The comment on BuscaBeneficiariosBoletoEvento already says callers filter in memory, and that stays accurate because I keep the filter exactly where it is. The private methods and their comments need no change.

The email attachment should not depend on the flag. The notification lookup in each loop does not look at the beneficiary at all. Every returned beneficiary, active or inactive, gets the same list built from the InformaEmissaoBoletoBeneficiarioEvento or InformaVendaPorMaquinaBeneficiarioEvento record. Inactive rows with no email list, or with a list filled differently, would surprise a caller who treats the two kinds uniformly. So the loop stays as it is and simply runs over more items when the flag is set.

Failure handling also stays. The new argument is a plain bool, so it cannot be null and adds no new way to fail. Anything that throws in the loaders, the conversion or the email lookup still lands in the empty catch and returns the empty retorno list. That holds with the flag set or not. Because the flag only widens the set of rows converted, one more case can fail. An inactive row whose data does not survive the JSON round trip would now reach ConverteViaJson when the flag is true, and the caller would get an empty list. That matches how any bad active row behaves today, so I accept it as consistent rather than special-casing it.

Two comments have to change because they would become false. The boleto comment says the method keeps the active ones in memory; it now keeps them unless inactive ones were asked for. I also state that the email list is replaced for both kinds. The card comment says the flow mirrors the boleto lookup. I extend it to say the inactive option works the same way, so a reader of the card method knows the flag is not card-specific. Neither public method has an XML summary today, while FinalizaCobranca and BuscaBeneficiariosEventoModel do. I add short summaries that state the default, the meaning of the flag and the empty-list-on-failure contract, since the parameter is the part a caller must understand.

Take a concrete case: three rows in the boleto table, two with StatusAtivo true and one with false. There is one notification record holding two email entries, one of them null. Today, and under the new default, the result has two beneficiaries. Each has an EmailsParaEmissaoBoleto of two entries: the real email and a placeholder whose Status is StatusModel.Errado. With incluirInativos true, the result has three beneficiaries, each carrying the same two-entry list, including the inactive one.

A second case is the empty notification table. FirstOrDefault then yields null, and every beneficiary receives an empty email list instead of null. With the flag set, the inactive ones receive an empty list too. The existing assertions that expect an empty EmailsParaEmissaoBoleto and an empty EmailsParaMaquinaCartaoCredito on the single default result are unaffected, because the default result is the same single active row.

Tests should pin down the three points that matter. First, the no-argument call still returns only active rows. Second, the call with true returns active and inactive rows together. Third, inactive rows get the same email list as active ones. Seeding one inactive beneficiary next to the existing active one fits this well. Assert.Single on the default call should still pass, while the flagged call should yield two items, one of them with StatusAtivo false if the model exposes it. The same pair of assertions belongs on the card lookup, since the flag is implemented twice.

Order of the results is not touched. The loaders return rows in whatever order the table query gives, and the in-memory Where keeps that order. Inactive rows therefore appear in the order the table query gives rather than grouped. Callers that care can sort, and adding an ordering here would change results for the default call, which I want to avoid.

@@ -170,14 +170,21 @@
             return retorno;
         }
 
-        public List<BeneficiariosBoletoEventoModel> BuscaBeneficiariosBoletoEventoModel()
+        /// <summary>
+        /// The boleto beneficiaries, each with the notification emails for boleto issue attached.
+        /// By default only active beneficiaries are returned; pass incluirInativos as true to
+        /// receive the inactive ones as well, for example on screens that review or reactivate
+        /// them. On any failure an empty list is returned.
+        /// </summary>
+        public List<BeneficiariosBoletoEventoModel> BuscaBeneficiariosBoletoEventoModel(bool incluirInativos = false)
         {
             var retorno = new List<BeneficiariosBoletoEventoModel>();
             try
             {
-                // Loads every row, keeps the active ones in memory, then turns the entities into
-                // models through JSON. The email list on each model is then replaced below.
-                var listaDeBeneficiariosBoletoEvento = ConverteViaJson<List<BeneficiariosBoletoEventoModel>>(BuscaBeneficiariosBoletoEvento().Where(x => x.StatusAtivo));
+                // Loads every row, keeps the active ones in memory unless inactive ones were asked
+                // for, then turns the entities into models through JSON. The email list on each
+                // model is then replaced below, for active and inactive beneficiaries alike.
+                var listaDeBeneficiariosBoletoEvento = ConverteViaJson<List<BeneficiariosBoletoEventoModel>>(BuscaBeneficiariosBoletoEvento().Where(x => incluirInativos || x.StatusAtivo));
 
                 foreach (var beneficiario in listaDeBeneficiariosBoletoEvento)
                 {
@@ -223,14 +230,20 @@
             return retorno;
         }
 
-        public List<BeneficiariosCartaoEventoModel> BuscaBeneficiariosCartaoEventoModel()
+        /// <summary>
+        /// The card beneficiaries, each with the notification emails for machine sales attached.
+        /// By default only active beneficiaries are returned; pass incluirInativos as true to
+        /// receive the inactive ones as well. On any failure an empty list is returned.
+        /// </summary>
+        public List<BeneficiariosCartaoEventoModel> BuscaBeneficiariosCartaoEventoModel(bool incluirInativos = false)
         {
             var retorno = new List<BeneficiariosCartaoEventoModel>();
             try
             {
                 // Same flow as the boleto lookup, but over the card table and with the
-                // notification type for machine sales.
-                var listaDeBeneficiariosCartaoEvento = ConverteViaJson<List<BeneficiariosCartaoEventoModel>>(BuscaBeneficiariosCartaoEvento().Where(x => x.StatusAtivo));
+                // notification type for machine sales. Inactive beneficiaries are kept only when
+                // asked for, and then receive the same email list as the active ones.
+                var listaDeBeneficiariosCartaoEvento = ConverteViaJson<List<BeneficiariosCartaoEventoModel>>(BuscaBeneficiariosCartaoEvento().Where(x => incluirInativos || x.StatusAtivo));
 
                 foreach (var beneficiario in listaDeBeneficiariosCartaoEvento)
                 {
